The powerup response tells the receiver how much money was spent and how much the sold items brought in, but not what the two amount to together. Anyone showing the result has to combine them by hand and get the sign right. The response should itself report the overall money change as a signed value, the part the player really paid, and the part the player really gained. It should also give the money held after the powerup from the money held before, and the reverse. What is sent must stay the same, and the excess amount stays out of these figures.

The response carries Money, documented as the amount consumed, and Price, documented as the item sale amount, as two separate ints. Each has its own parameter code and neither is optional. Nothing near them relates one to the other, so a receiver that wants to say what the powerup did to the player's purse must do the subtraction itself. The need comes from that gap, not from a wrong value in the packet.

The subtraction is easy to get backwards. Money is a positive number that lowers the purse, while Price is a positive number that raises it, and the property names give no hint of this. A result screen, a purse counter and a server-side check could each choose their own sign. I want one place that fixes the convention, and the class holding both numbers is the natural one.

My central value is a signed balance, Price minus Money, named MoneyBalance: positive when the purse grows, negative when it shrinks. On top of it sit NetCost and NetIncome, which are never negative for any input, because a screen usually wants to print "paid" or "gained" with a plain number. At most one of the two is non-zero, and both are zero when sale and cost cancel out.

Take a response with Money 500 and Price 200. At present the receiver gets 500 and 200 and nothing more. With the new members MoneyBalance is -300, NetCost is 300 and NetIncome is 0, and a player who held 1000 ends with 700. With Money 100 and Price 250 the balance is 150, NetCost is 0, NetIncome is 150, and 1000 becomes 1150.

I compute in long. Both operands are ints off the wire, and nothing in their declarations limits them. Price at 2147483647 with Money at -1 would wrap to -2147483648 in unchecked int arithmetic and turn a gain into a loss. Widening Price before subtracting gives 2147483648. Every pair of ints fits in a long this way, and negating the balance for NetCost is equally safe.

The alternative the class suggests is another property with a PacketParameter attribute, filled in by the server. I reject that, because it changes the packet contents, needs a new code on both ends, and allows a balance that contradicts the two amounts beside it. Getters that derive the value on each read cannot drift, and they also follow any later assignment to Money or Price. They carry no attribute, so they should stay off the wire just as other unattributed properties do; that the packet base class selects by attribute is probably so, but it deserves a quick confirmation.

AddOnCharge needs a decision. Its documentation only calls it the excess, and its parameter code is Number, not Money or Price. That reads more like a quantity than a sum of money, though I am inferring. Adding it to the balance on a guess would give plausible but wrong figures, so I leave it out and say so in its remarks, where someone wondering about the omission will look first.

There is one assumption under all of this: that Money is the full cost before the sale amount is taken off. The two separate fields with separate descriptions point that way, and if Money were already net, the subtraction would count the sale twice. Whatever fills the response on the server still has to be checked against this. I write the meaning into the remarks on both properties so the convention is explicit and not merely implied by the formula.

The last piece is moving between the two sides of the powerup. A client that wants to animate the counter probably has the updated purse from the character parameters and needs the starting figure, while one that still holds the old purse needs the end figure. GetMoneyAfter adds the balance and GetMoneyBefore subtracts it. They take the purse as an argument, because GetParam merely wraps the dictionary and I do not want to assume which entry in it holds the money. They sit after GetParam, as methods, since they need an input.

I do not clamp anything. If a caller passes a purse of 100 to GetMoneyAfter with a balance of -300, the answer is -200. Hiding that behind a zero would mask a mismatch between the purse and the response, and it would stop the two methods from undoing each other. Negative amounts are likewise taken at face value. The header comment also needs a sentence, because it lists what the packet carries and a reader should learn that these figures are derived and not sent.

Tests should pin the sign first: a cost above the sale, a sale above the cost, and equal amounts, each checking all three properties. A case at the int limits guards the widening, and a round trip through GetMoneyAfter and GetMoneyBefore should return the starting purse. Changing AddOnCharge should leave every figure untouched. The most valuable one serialises a response and confirms that it contains the same parameter codes as before, since that covers the one thing I am relying on in the base class.

@@ -2,7 +2,8 @@
  * Reports the outcome of a powerup. It carries a byte-backed PowerupResult, the money spent, the
  * item sale price, the excess amount and the player character's parameters. The character is
  * stored as one dictionary from PlayerCharacterPacketParameter.GetPacket and read back into a new
- * wrapper.
+ * wrapper. The money balance, net cost and net income are worked out from the money spent and the
+ * item sale price on each read; they are not sent.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -41,20 +42,63 @@
         /// <summary>
         /// 消費金額
         /// </summary>
+        /// <remarks>
+        /// アイテム売却額を差し引く前の金額。所持金から減る分を正の値で表す。
+        /// </remarks>
         [PacketParameter(Code = (byte)ParameterCode.Money, IsOptional = false)]
         public int Money { get; set; }
 
         /// <summary>
         /// アイテム売却額
         /// </summary>
+        /// <remarks>
+        /// 消費金額とは相殺していない金額。所持金に加わる分を正の値で表す。
+        /// </remarks>
         [PacketParameter(Code = (byte)ParameterCode.Price, IsOptional = false)]
         public int Price { get; set; }
 
         /// <summary>
         /// 超過分
         /// </summary>
+        /// <remarks>
+        /// 所持金の収支には含めない。
+        /// </remarks>
         [PacketParameter(Code = (byte)ParameterCode.Number, IsOptional = false)]
         public int AddOnCharge { get; set; }
+
+        /// <summary>
+        /// 所持金の収支(アイテム売却額 - 消費金額)
+        /// </summary>
+        /// <remarks>
+        /// 所持金が増える場合は正、減る場合は負の値になる。パケットには含まれない。
+        /// </remarks>
+        public long MoneyBalance
+        {
+            // Widened before subtracting, so no pair of int amounts can overflow.
+            get { return (long)Price - Money; }
+        }
+
+        /// <summary>
+        /// 実質の支払額
+        /// </summary>
+        /// <remarks>
+        /// アイテム売却額が消費金額以上の場合は0になる。
+        /// </remarks>
+        public long NetCost
+        {
+            get { return MoneyBalance < 0 ? -MoneyBalance : 0; }
+        }
+
+        /// <summary>
+        /// 実質の収入額
+        /// </summary>
+        /// <remarks>
+        /// 消費金額がアイテム売却額以上の場合は0になる。
+        /// </remarks>
+        public long NetIncome
+        {
+            get { return MoneyBalance > 0 ? MoneyBalance : 0; }
+        }
 
         /// <summary>
         /// プレイヤーキャラクターパラメーター
@@ -94,5 +138,24 @@
             // Each call creates a new wrapper from Parameter, with no null check.
             return new PlayerCharacterPacketParameter(Parameter);
         }
+
+        /// <summary>
+        /// パワーアップ前の所持金からパワーアップ後の所持金を求める
+        /// </summary>
+        /// <param name="moneyBefore">パワーアップ前の所持金</param>
+        public long GetMoneyAfter(long moneyBefore)
+        {
+            // Not clamped, so a purse that does not match this response can give a negative result.
+            return moneyBefore + MoneyBalance;
+        }
+
+        /// <summary>
+        /// パワーアップ後の所持金からパワーアップ前の所持金を求める
+        /// </summary>
+        /// <param name="moneyAfter">パワーアップ後の所持金</param>
+        public long GetMoneyBefore(long moneyAfter)
+        {
+            return moneyAfter - MoneyBalance;
+        }
     }
 }
